The test recording writer only pads with zeros once, at the end, when it saves. There is no way to build a recording with zero padding in the middle of the packet stream. Tests therefore cannot check that the parser skips padding between packets and picks up again at the next 4096-byte page.

Today the writer keeps every packet in one byte list. Each packet's first byte always has the top bit set, because `Packet` ORs in 0x80. The only zero bytes a recording can ever hold outside packets are the ones `Save` appends to fill the last 4096-byte page. So no test can put a stretch of zeros in front of later packets, and the parser's handling of padding inside a stream goes unchecked. Faking it with `Packet(0, 0, 0, 0, 0)` does not help: its first byte is still 0x80, so it is a real switch packet, not padding.

I want a fluent method that fills the current page with zeros, so the next packet starts on a page boundary. The page size is a bare 4096 inside `Save` right now. I will lift it into a private constant so the new method and `Save` share one value and cannot drift apart. I considered giving `Save` an option to pad after certain packets instead. That would mean tracking positions from the outside. A chainable call fits the rest of the builder, like `On`, `Param` and `S1Sample`, and lets a test place padding exactly where it wants it.

Edge cases. If the buffer already ends on a page boundary, the new method adds nothing, and that includes an empty writer. Padding does not count as samples, so `Samples` keeps counting only `RawSample` calls, whether direct or through `S1Sample`. `Save` behaves as before: it copies the buffer and pads the copy, so an empty writer still saves zero bytes. The class summary about whole 4096-byte pages stays true.

An example: `On(start)` writes two packets, 8 bytes. Today the next `Param` lands at offset 8. With the padding call in between, the buffer grows to 4096 bytes and `Param` lands at offset 4096. Calling it twice in a row still leaves 4096 bytes. A test built on this should write half a session, pad, write the rest, and then assert that the parsed sample count matches `Samples` and that the off time is still read.

@@ -10,6 +10,8 @@
     /// </summary>
     public class RecordingWriter
     {
+        private const int PageSize = 4096;
+
         private readonly List<byte> bytes = new List<byte>();
 
         /// <summary>Samples written so far, as the parser counts them.</summary>
@@ -59,10 +61,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the current page with zeros so that the next packet starts on a page boundary,
+        /// to check that the parser skips padding in the middle of a recording. Does nothing on a boundary.
+        /// </summary>
+        public RecordingWriter PadPage()
+        {
+            while (bytes.Count % PageSize != 0) bytes.Add(0);
+            return this;
+        }
+
         public void Save(string path)
         {
             var data = new List<byte>(bytes);
-            while (data.Count % 4096 != 0) data.Add(0);
+            while (data.Count % PageSize != 0) data.Add(0);
             File.WriteAllBytes(path, data.ToArray());
         }
     }
